Loading a list-mode pattern file that turns out to be broken wipes out the patterns already in memory. Reading clears the patterns and the MEA strings first and only then parses the file. A malformed Loop or LoopCount value, a Patterns element without its Count attribute, a pattern that fails to read, or XML cut off part way leaves the object half-filled. The user loses the list they had and gets no new one either. Reading should be all or nothing. If it fails, everything stays exactly as it was, including which pattern is current.

ReadXml first moves to content and checks that the element is named ListModeData. Right after that it calls Clear(), which empties the pattern list and sets currentPatternIndex to -1, and it blanks MeaID and MeaName. Only then does it walk the child elements. As it goes, it assigns each value straight into the object's own properties and adds each pattern straight to the live list. Loop and LoopCount are deliberately left alone unless the file sets them.

This means every exception thrown during the walk leaves the object in a mixed state. The walk has several ways to throw. Boolean.Parse throws FormatException on anything but True or False, in any letter case and with surrounding white space allowed. Int32.Parse throws on a bad LoopCount. It also throws ArgumentNullException when the Patterns element has no Count attribute. ListModePattern.Read probably throws on a broken pattern. XmlReader.Read throws XmlException on a truncated or malformed file. The comment on Read(fileName) only promises that a file with the wrong root leaves the object unchanged, and that is the only case where it holds today.

Here is a concrete case. The object holds P1 and P2 with index 1, MeaID "A", Loop true and LoopCount 5. A file comes in with MeaID "B" and Loop "yes". Under the present lines, Clear runs, MeaID becomes "B" and MeaName becomes empty. Then Boolean.Parse("yes") throws. The object ends up with no patterns, index -1, MeaID "B", Loop still true and LoopCount 5, which matches neither the old list nor the file. The program loads files through ListModeData.Read from an open-file dialog, so a user who picks the wrong file loses the list shown in the UI.

The fix I want is to read everything into a separate place and store it in the object only after the loop has reached the ListModeData end element. Nothing that can throw should run after the first field of this object changes.

The code suggests another way: take a Copy() before reading and restore it in a catch block. I reject that for two reasons. Copy deep-copies every pattern through ListModePattern.Copy, so a restore would put new pattern instances in place of the old ones. The selection view stores the pattern objects themselves as list box items. After a restore those items would point at objects that are no longer in the list, and later edits through SetSitesToCurrentPattern would not show up in the items. The second reason is that a catch-and-restore path is easy to get subtly wrong. Parsing into scratch storage avoids both problems, because the live patterns are never touched until the end.

For the scratch storage I will use a fresh ListModeData instance. It already has the right starting state. The constructor sets MeaID and MeaName to empty, currentPatternIndex starts at -1 and the list starts empty. I only need to seed its Loop and LoopCount from the current object, so that "keep the previous values unless the file sets them" stays true. ReadXml is a member of the same class, so it can reach the scratch instance's private patterns list and index directly. The loop body keeps its shape. Each assignment simply targets the scratch instance instead of this.

The handover goes into a small private method that copies the six pieces of state from the scratch instance. The pattern list needs care. The class documents that ElectrodePatterns exposes the list itself, so enumeration sees later changes. A caller that holds that enumerable from before a read saw the new patterns after it, because Clear mutated the same list object. If I swapped in the scratch list instance, such a caller would keep seeing the old patterns. So the handover clears the existing list and adds the scratch patterns to it, and the list object stays the same. Clear and AddRange on a list of references do not throw in any realistic way, so the object changes as a whole.

The self-closing root case currently clears everything and returns early, with no current pattern and Loop and LoopCount untouched. Nothing can fail after the root check in that case. Still, I will send it through the same handover with the freshly made scratch instance, so there is exactly one way state enters the object. The result is identical: an empty list, index -1, empty MEA strings, and Loop and LoopCount as they were.

The final line that picks the current pattern now sets the scratch instance's index to 0 if it read any patterns and to -1 otherwise, and the handover follows it. For a valid file nothing observable changes. The same patterns arrive in the same order with the same names, since ReadXml never called NamePatterns and still does not. The first pattern becomes current, MeaID and MeaName take the file's values or stay empty, and Loop and LoopCount take the file's values or keep their own. The reader is left where it was left before, on the end element for a normal root and on the root itself for a self-closing one.

On failure the exception still propagates unchanged. The caller sees the same FormatException, ArgumentNullException or XmlException as today. Only the object's state differs. For the earlier example, the object now still holds P1 and P2 with index 1, MeaID "A", an empty MeaName only if it was empty before, Loop true and LoopCount 5. A second example is a file whose Patterns element lacks Count. Today the object is left with MeaID, MeaName, Loop and LoopCount from the file and no patterns. Afterwards it is untouched. The reader itself may have moved part way, and for the settings path, which calls ReadXml with a shared reader, the surrounding code probably abandons that reader after an exception anyway.

Three comments must be kept true. The summary on ReadXml gains a sentence saying that a failure leaves the object's content as it was. The comment above the scratch instance replaces the one that described Clear followed by resetting the MEA strings. The comment in Read(fileName) no longer claims that only a wrong root leaves the object unchanged. It now says that any failure does.

Nothing outside ReadXml, its new helper and those comments needs to change. Write, WriteXml and ReadMeaID are unaffected. The stored format is the same, and so is every public member the selection view, the settings class and the tool call.

A test should pin down four things. First, reading a file with an unparsable Loop into a populated object leaves the patterns, the pattern instances, the index, the MEA strings and the loop settings identical, and still throws. Second, a Patterns element without Count does the same. Third, a valid file produces the same result as before, including the first pattern being current and Loop and LoopCount being kept when absent. Fourth, an ElectrodePatterns reference taken before a successful read enumerates the newly read patterns afterwards.

@@ -190,7 +190,9 @@
 
         /// <summary>
         /// The reader stands on the ListModeData element or on white space before it; it is left on
-        /// its end element. The first pattern becomes current.
+        /// its end element. The first pattern becomes current. If reading throws, this object keeps
+        /// its previous patterns, current pattern, MEA strings and loop settings, though the reader
+        /// may have moved.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -199,14 +201,16 @@
             reader.MoveToContent();
             if (reader.Name != TagName) { throw new InvalidDataException("Tag '" + TagName + "' not found"); }
 
-            // The patterns and index are reset and the MEA strings emptied, but Loop and LoopCount
-            // keep their previous values unless the file sets them.
-            Clear();
-            MeaID = string.Empty;
-            MeaName = string.Empty;
+            // Everything is read into a separate instance and taken over only once the element has
+            // been read to its end, so an exception part way through (a value that does not parse,
+            // a missing Count attribute, a broken pattern or broken XML) leaves this object as it
+            // was. The patterns and index are replaced and the MEA strings emptied, but Loop and
+            // LoopCount keep their previous values unless the file sets them.
+            ListModeData read = new ListModeData { Loop = Loop, LoopCount = LoopCount };
             // A self-closing root leaves everything cleared with no current pattern.
             if (reader.IsEmptyElement)
             {
+                TakeOverContent(read);
                 return;
             }
 
@@ -223,19 +227,19 @@
                 {
                     if ("MeaID" == reader.Name)
                     {
-                        MeaID = reader.ReadString();
+                        read.MeaID = reader.ReadString();
                     }
                     else if ("MeaName" == reader.Name)
                     {
-                        MeaName = reader.ReadString();
+                        read.MeaName = reader.ReadString();
                     }
                     else if ("Loop" == reader.Name)
                     {
-                        Loop = Boolean.Parse(reader.ReadString());
+                        read.Loop = Boolean.Parse(reader.ReadString());
                     }
                     else if ("LoopCount" == reader.Name)
                     {
-                        LoopCount = Int32.Parse(reader.ReadString());
+                        read.LoopCount = Int32.Parse(reader.ReadString());
                     }
                     else if ("Patterns" == reader.Name)
                     {
@@ -247,13 +251,31 @@
                         {
                             ListModePattern pattern = new ListModePattern();
                             pattern.Read(reader);
-                            patterns.Add(pattern);
+                            read.patterns.Add(pattern);
                         }
                     }
                 }
             }
 
-            currentPatternIndex = patterns.Count > 0 ? 0 : -1;
+            read.currentPatternIndex = read.patterns.Count > 0 ? 0 : -1;
+            TakeOverContent(read);
+        }
+
+        /// <summary>
+        /// Replaces this object's content with that of a completely read instance. Nothing here
+        /// parses or reads, so the content changes all at once.
+        /// </summary>
+        private void TakeOverContent(ListModeData source)
+        {
+            // The list itself is kept and refilled, so ElectrodePatterns still exposes the same
+            // list as before the read.
+            patterns.Clear();
+            patterns.AddRange(source.patterns);
+            currentPatternIndex = source.currentPatternIndex;
+            MeaID = source.MeaID;
+            MeaName = source.MeaName;
+            Loop = source.Loop;
+            LoopCount = source.LoopCount;
         }
 
         public void Write(string fileName)
@@ -275,8 +297,9 @@
 
         public void Read(string fileName)
         {
-            // ReadXml checks the root name before it calls Clear, so a file with another root
-            // leaves this object unchanged.
+            // ReadXml checks the root name before it reads anything and takes over what it read
+            // only after reaching the end element, so a file with another root, a value that does
+            // not parse or broken XML all leave this object unchanged.
             using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings()))
             {
                 ReadXml(reader);
